The message-box start (StartUp=2) has thin coverage. Only one answer, No on a Yes/No box, is checked, so a fault that wrote the same number for every button, or mishandled other button sets, would pass. Nothing shows that [Result] is rewritten rather than merged after a message box, as the error cases already show for themselves. An explicitly empty Text is not checked either, though an empty Caption is. The tests should cover several button sets and answers: Yes, No, OK, and Escape on an OK-only box. They should also check for a stale key and cover the empty-Text error.

The message-box path is tested by a single Fact, MessageBoxAnswerIsWritten. It starts the program with StartUp=2, Text, Caption and Type=36, presses Tab and Return in the window titled "PJ Question", and expects ResultCode "0", the ResultSuccess text and MessageBoxResult "7". This proves that a No answer reaches the INI. It cannot tell a program that writes the real DialogResult from one that always writes 7, or one that only understands Yes/No boxes. One data point is too little for a value that the calling program will branch on.

The error theory, IniErrorEndsWithItsMessage, has an asymmetry on the same path. It checks a missing Text ("Caption=c" only) and an empty Caption ("Text=t\nCaption="). It does not check an explicitly empty Text. If the program treated "Text=" as present because the key exists, the message box would open with no body. No case would catch that, even though the caption line already covers the same distinction.

The error theory also starts every run with "[Result]\nStale=1\n" and asserts that Stale is gone afterwards. That pins down that [Result] is replaced rather than merged. The message-box test writes its INI without that prefix, so on the success path nothing shows the same rule holds. The success path is the one a calling program meets most often, so leftover keys from an earlier run would matter most there.

I would turn MessageBoxAnswerIsWritten into a Theory and keep its name, since nothing else refers to it. The parameters are the Type number, the keys to press, and the expected MessageBoxResult string. The INI is built by concatenating the type into the same text as before, with the Stale prefix in front. The existing assertions on ResultCode and Message stay exactly as they are. The MessageBoxResult assertion compares against the parameter, and a new assertion checks that Stale is absent.

I could instead add separate Facts, one per answer, as the file does for TextInfoSectionNeedsItsFile. But the setup, the window lookup and the four assertions would be repeated word for word. IniErrorEndsWithItsMessage already shows that this file prefers a Theory with InlineData when only inputs and expectations change. Passing the keys as a string array fits because run.Keys is already called with a variable number of key names. It probably takes a params string array, so an array argument goes through unchanged.

For the cases I keep only answers whose outcome follows from documented message-box behaviour, with ResultCode still "0". Type 36 (0x24, Yes/No with question icon) with Return answers on the first, focused button and gives "6". With Tab then Return it gives "7", which is the existing case. Type 35 (0x23, Yes/No/Cancel with question icon) with Tab then Return also lands on No, giving "7". That shows a three-button box is handled without needing to know what ResultCode the program writes for Cancel. Type 64 (0x40, OK only with information icon) with Return gives "1".

Type 64 with Escape is the interesting edge. A box with only an OK button closes on Escape and still reports OK, so the expected value is "1", not a Cancel value. That case also guards against code that maps Escape to Cancel by itself. I am deliberately leaving out any case whose answer would be Cancel. The comment in the error test says window tests show 1 for Cancel in ResultCode, but that concerns the print window. Whether a cancelled message box writes ResultCode 0 or 1 is not shown anywhere I can rely on, so I will not guess it.

Two examples show the difference. Today, with Type=36 and keys Tab, Return, the only run gives MessageBoxResult "7", and nothing about Stale is checked because none is written. Under the Theory, the same row still expects "7" and now also proves Stale was dropped. The row with Type=64 and Escape starts from "[Result]\nStale=1\n[Application]\nStartUp=2\n...Type=64\n" and expects ResultCode "0", the ResultSuccess text, MessageBoxResult "1" and no Stale key. For the new error row, "[Application]\nStartUp=2\n[Message]\nText=\nCaption=c\n" goes through the existing error theory. With its prefix, it expects ResultCode "2", the ResultErrorIniMessageText text, and no Stale key.

The comment "0x24: Yes and No buttons, question icon. Tab moves from Yes to No." moves into the Theory as comments above the matching InlineData rows, one per Type. A summary explains the numbers 1, 6 and 7 as DialogResult values, and explains that the first button starts with focus. The separate "7 is DialogResult.No." comment goes away because the summary now says it. Nothing outside the test changes: ProgramRun, its Window, Keys, Result and Text helpers are used as they are now.

What these tests pin down is threefold. MessageBoxResult carries the actual button, not a constant. The answer is written for two-button, three-button and one-button boxes, including the Escape rule for OK-only boxes. Every message-box success rewrites [Result] whole. The extra error row pins down that an empty Text is refused in the same way an empty Caption already is.

@@ -24,6 +24,7 @@
         [InlineData("[Application]\nWidth=300\n", "ResultErrorIniApplicationStartUp")]
         [InlineData("[Application]\nStartUp=7\n", "ResultErrorIniApplicationStartUp")]
         [InlineData("[Application]\nStartUp=2\n[Message]\nCaption=c\n", "ResultErrorIniMessageText")]
+        [InlineData("[Application]\nStartUp=2\n[Message]\nText=\nCaption=c\n", "ResultErrorIniMessageText")]
         [InlineData("[Application]\nStartUp=2\n[Message]\nText=t\nCaption=\n", "ResultErrorIniMessageCaption")]
         [InlineData("[Application]\nStartUp=1\n[Setting]\nPaperName=A4\n", "ResultErrorIniSettingSourceName")]
         [InlineData(window + "MarginTop=-128\n", "ResultErrorIniSettingMarginTop")]
@@ -75,20 +76,33 @@
             }
         }
 
-        [Fact]
-        public void MessageBoxAnswerIsWritten()
+        /// <summary>
+        /// Each answer is written as its DialogResult number: 1 is OK, 6 is Yes and 7 is No.
+        /// The box opens with its first button focused, and Tab moves to the next one. A box
+        /// with only OK also closes on Escape and still answers OK.
+        /// </summary>
+        [Theory]
+        // 0x24: Yes and No buttons, question icon.
+        [InlineData(36, new[] { "Return" }, "6")]
+        [InlineData(36, new[] { "Tab", "Return" }, "7")]
+        // 0x23: Yes, No and Cancel buttons, question icon.
+        [InlineData(35, new[] { "Tab", "Return" }, "7")]
+        // 0x40: OK button only, information icon.
+        [InlineData(64, new[] { "Return" }, "1")]
+        [InlineData(64, new[] { "Escape" }, "1")]
+        public void MessageBoxAnswerIsWritten(int type, string[] keys, string answer)
         {
             using (ProgramRun run = new ProgramRun())
             {
-                // 0x24: Yes and No buttons, question icon. Tab moves from Yes to No.
-                run.Start("[Application]\nStartUp=2\n[Message]\nText=Print now?\nCaption=PJ Question\nType=36\n");
-                run.Keys(run.Window("PJ Question"), "Tab", "Return");
+                // The stale key shows that [Result] is rewritten after an answer too.
+                run.Start("[Result]\nStale=1\n[Application]\nStartUp=2\n[Message]\nText=Print now?\nCaption=PJ Question\nType=" + type + "\n");
+                run.Keys(run.Window("PJ Question"), keys);
                 var result = run.Result();
 
                 Assert.Equal("0", result["ResultCode"]);
                 Assert.Equal(ProgramRun.Text("ResultSuccess"), result["Message"]);
-                // 7 is DialogResult.No.
-                Assert.Equal("7", result["MessageBoxResult"]);
+                Assert.Equal(answer, result["MessageBoxResult"]);
+                Assert.False(result.ContainsKey("Stale"));
             }
         }
     }
